Running the query again in the movement list makes the user start over. The new result replaces the old list, and nothing is kept of the column sort the user had chosen or of the movement that was selected. Someone checking a document who queries again has to sort and search for it each time. After a repeated query, the list should keep the user's sort and return to the same movement, or at least to the same document if its rows have changed. If the document is no longer in the result, the selection should behave as it does today.

QueryData ends by assigning the fresh DataTable to `_bindingSource.DataSource`. That swaps the whole bound list, as the comment there says, and nothing is read from the old list beforehand. Two things the user set up live in that old list or in its relation to the binding source: the sort on its DataView, and the current row. Neither has a counterpart in the new table, whose own DefaultView starts with an empty `Sort`.

The sort is the simpler half. A DataTable given to a BindingSource is exposed through `List` as a DataView, and sorting by a column header probably reaches that view through the binding source, provided the grid is bound to it. I therefore take the string from the view rather than from `_bindingSource.Sort`, which reflects what was set through that property and can miss a header sort. The query text always selects every column of `query_rcfzcx`, so a sort string valid for the previous result is valid for the next one too.

The selection needs a notion of "the same movement". A row number is no good: a newly booked document dated earlier pushes everything below it down. The query gives me `djh`, the document number, but the comment on the ordering says a document can have several rows, so `djh` alone does not single out a movement. `_bindingSource.Find` on `djh` would be shorter, yet it always stops at the first row of the document. Demanding that all columns be equal fails the other way, because a single corrected value would lose the place altogether.

I settle on one rule that covers both: only rows with the same `djh` are candidates, and among them the one with the most equal column values wins, with the first one taken on a tie. An unchanged row matches in every column, so no other row of the document can beat it. A changed row still leads back to its document.

Take a result with four columns, `rq`, `djh`, `lx` and some amount, holding D1 once and D2 twice with amounts 5 and 8, the D2 rows being otherwise alike. The user is on the second D2 row, index 2, and a new document D0 with an earlier date appears before the next query. Today nothing in QueryData links index 2 to the movement, and in the new list index 2 is the D2 row with amount 5. With the rule, the rows at index 2 and 3 score 3 and 4, so `Position` becomes 3, the row with amount 8.

Now suppose the 8 was corrected to 9 in the meantime. Both D2 rows score 3 and the first one wins, so the user lands on index 2. That is the right document but possibly not the right line, and without a row key I accept it. Similarly, if the old view's sort was `[lx] DESC`, the new list today starts with an empty sort. Afterwards it carries `[lx] DESC`, and the search runs after the sort is applied so that the index belongs to the order the user sees.

Several situations must fall through quietly. On a first query there is either no DataView bound or no current row, so there is no sort to carry and nothing to look for. If the current row has no `djh`, matching on DBNull would gather unrelated movements, so I treat it as not found. When the document is outside the new range, `Position` is left alone and the selection ends up wherever the binding puts it, as now. If the assigned table were ever null, the list would not be a DataView and the method would stop right after the assignment.

The old values have to be copied before the swap. Holding on to the DataRow itself looks tempting, but if the current row is one still being added, changing the source may cancel it and make its values unreadable. An `ItemArray` copy avoids that. The comments that describe the result as ordered by date also need qualifying, since that is now only the order of the query and a user's sort can lie over it.

A test should fix the sort string surviving a second query, the selection following a row whose index shifts, the second of two rows of one document being found again, the tie going to the first row, and an absent or empty `djh` yielding no move. The matching depends only on a DataView and an array of values, so most of this can be checked with hand-built tables. What I still want to verify in the running form is that the grid scrolls to the new position, which depends on how it is bound.

@@ -3,7 +3,8 @@
  * range from mydatetime and builds a where-clause, narrowed by the queryType given to the
  * constructor. It runs the query through YkStock.Query against query_rcfzcx and hands the
  * resulting DataTable to _bindingSource. Each query replaces the previous table rather than
- * merging into it.
+ * merging into it, but the sort chosen by the user and the selected movement are carried over to
+ * the new table.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
         readonly MyCommon _myCommon = new MyCommon();
+        /// <summary>
+        /// Once a DataTable is bound, List is that table's DataView, and the view's Sort holds the
+        /// column sort in effect.
+        /// </summary>
         readonly BindingSource _bindingSource = new BindingSource();
         private DataTable _dataTable = new DataTable();
         private IContainer components = null;
@@ -60,7 +65,39 @@
             this.Close();
         }
 
-        /// <summary>查询: every movement of the warehouse stock (入库, 出库, adjustments; queryType 2: issues only, 3: receipts only) in the date range, by date.</summary>
+        /// <summary>
+        /// Returns the index in view of the row that best matches the values of a former row: among
+        /// the rows of the same document (djh) the one with the most equal columns, the first one on
+        /// a tie. Returns -1 when there is no document number or no row of that document.
+        /// </summary>
+        private static int FindMovement(DataView view, object[] previous)
+        {
+            int key = view.Table.Columns.IndexOf("djh");
+            if (key < 0 || previous[key] == DBNull.Value)
+                return -1;
+            int best = -1;
+            int bestEqual = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                object[] values = view[i].Row.ItemArray;
+                if (!previous[key].Equals(values[key]))
+                    continue;
+                int equal = 0;
+                for (int c = 0; c < values.Length; c++)
+                {
+                    if (values[c].Equals(previous[c]))
+                        equal++;
+                }
+                if (equal > bestEqual)
+                {
+                    best = i;
+                    bestEqual = equal;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>查询: every movement of the warehouse stock (入库, 出库, adjustments; queryType 2: issues only, 3: receipts only) in the date range, by date unless the user has sorted the list. Keeps that sort and the selected movement.</summary>
         private void QueryData(object sender, EventArgs e)
         {
             // The condition below uses rq>=r[0] and rq<r[1], so r[0] is an inclusive start and
@@ -70,11 +107,25 @@
             // parameters and are never concatenated into the text.
             _condition = "rq>=@a and rq<@b" + (_queryType == "2" ? " and lx=N'出库'" : _queryType == "3" ? " and lx=N'入库'" : "");
             // Rows are sorted by date, then by djh, so the rows of one document stay together
-            // within a day.
+            // within a day. A sort chosen by the user is laid over this order further down.
             _dataTable = IxleRen.YkClass.YkStock.Query("query_rcfzcx", "select * from query_rcfzcx where " + _condition + " order by rq, djh",
                 IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]));
+            // The sort and the values of the selected row are copied while the old list is still bound.
+            DataView oldView = _bindingSource.List as DataView;
+            string sort = oldView == null ? "" : oldView.Sort;
+            DataRowView current = _bindingSource.Current as DataRowView;
+            object[] previous = current == null ? null : current.Row.ItemArray;
             // Assigning a new DataSource swaps the whole bound list for the new result.
             _bindingSource.DataSource = _dataTable;
+            DataView view = _bindingSource.List as DataView;
+            if (view == null)
+                return;
+            // Sort first, so that the index found below belongs to the order on screen.
+            if (sort.Length > 0)
+                view.Sort = sort;
+            int index = previous == null ? -1 : FindMovement(view, previous);
+            if (index >= 0)
+                _bindingSource.Position = index;
         }
         /// <summary>
         /// A static constructor runs once per type, before the first instance is created or any
